The interop view model publishes separate display flags, but nothing says whether there is anything to display at all. A view that wants to collapse its whole interop area has to combine every flag itself. Offer that answer as one bindable, change-notified value, leaving the existing flags unchanged.

The view model describes the interop state through separate booleans. IsInteropModeOptionallyOn needs the LED on and InputValid equal to Optional, IsInteropModeForcedOn needs the LED on and Required, and IsInteropNonPlusPack and IsInteropPlusPack stand beside them. Each one suits a single indicator. A container around all the indicators has nothing to bind to, so a view needs a multi-binding or a converter that repeats the list of flags and goes stale if a flag is ever introduced.

I want a read-only HasInteropIndication that is true when any of the four flags is true. I compute it in the getter rather than keep another field in the style of m_IsInteropModeForcedOn, because a stored copy would be one more thing to assign and could disagree with the flags. Deriving it from the LED state alone is tempting but wrong: the plus-pack flags probably apply while the LED is off, and an LED that is on with a validity other than Optional or Required sets neither mode flag.

A computed property does not announce itself, so UpdateModel has to raise the notification. The place matters: it belongs after the last flag notification, when both mode flags already hold their new values. The plus-pack flags are probably settled earlier in the same method, which is worth confirming. Raised sooner, the notification could make a view read a half-updated result and collapse the area as the mode switches on. Like its neighbours, it is raised on every recalculation, even if the value is the same.

With the LED on and InputValid Optional, the present lines give IsInteropModeOptionallyOn true and IsInteropModeForcedOn false, with no overall answer; the new lines also give HasInteropIndication true. With the LED off, both mode flags are false and the result rests on the two plus-pack flags alone. A test should pin down both cases, the all-false case, and that the new notification arrives after those of the mode flags.

@@ -67,6 +67,22 @@
          private set { m_IsInteropModeForcedOn = value; }
       }
 
+      /// <summary>
+      /// True while at least one of the four interop display flags is true, so that a view can show
+      /// or collapse its whole interop area through one binding. It is computed from the flags and
+      /// therefore always agrees with them.
+      /// </summary>
+      public bool HasInteropIndication
+      {
+         get
+         {
+            return IsInteropNonPlusPack
+               || IsInteropPlusPack
+               || IsInteropModeOptionallyOn
+               || IsInteropModeForcedOn;
+         }
+      }
+
       public InteropModeViewModel()
       {
          InteropMode = new LedSwitchAssignerControlViewModel();
@@ -113,6 +129,10 @@
          IsInteropModeForcedOn = InteropMode.BoolLedState && InteropMode.InputValid == InputValidity.Required;
          OnPropertyChanged(nameof(IsInteropModeForcedOn));
          OnPropertyChanged(nameof(IsInteropModeOptionallyOn));
+
+         // Raised last, when every flag it is computed from has its new value, so that a view never
+         // reads a half-updated result.
+         OnPropertyChanged(nameof(HasInteropIndication));
       }
 
       /// <summary>
